FunctionConfigHelper always hands back every setting it loads, so a page that must not pass some of them on has to strip them from Settings one by one afterwards. Let callers name unwanted settings, in any letter case, when creating the helper. Existing callers must see no difference.

The only constructor takes the database context, and Settings returns whatever the load calls put into the hash, ending with LoadPriceTrackOptions. There is no way to say up front that some names are unwanted. The function configuration page shows the cost: it calls Remove on Settings seven times, for names such as sale, buy and salegrid, before it converts the hash to its entity. Anything that reads Settings before those calls still gets the full set.

I want the names given at construction, because the hash is built only when _settings is still null and the choice has to be known by then. A second constructor with a params array chains to the present one, so the connection and CanModify are set exactly as now. I prefer this to adding the parameter to the existing constructor: code already built against the one-argument form keeps its target, and new FunctionConfigHelper(db) still binds to it, with an empty exclusion array.

The exclusion belongs after LoadPriceTrackOptions. Dropping a name earlier would let a later load put it back, and a check inside each loader would repeat the same rule. Lookups use lowercase keys, so I lowercase each given name before removing it. Suppose the loads produce sale and salegrid. Today both are in Settings whatever the caller wants. With "Sale" passed to the constructor, sale is gone and salegrid stays, because only whole keys match. With no names passed, the loop does nothing and both remain.

A name that no table supplies should be harmless; the page already removes its seven names without checking for them, so Remove probably tolerates a missing key, but that deserves a test. Tests should also pin that a mixed-case name is dropped, that a key sharing its prefix survives, that a name supplied by the last load is dropped too, and that the one-argument constructor gives the full hash and the same CanModify.

@@ -90,6 +90,12 @@
                     LoadDigitSetting();
 
                     LoadPriceTrackOptions();
+
+                    // Done after the last load, so that no later table can bring an excluded name back.
+                    foreach (var name in _excludedSettings)
+                    {
+                        _settings.Remove(name.ToLower());
+                    }
                 }
 
                 return _settings;
@@ -100,6 +106,21 @@
         /// 是否能修改系统区域  门店 零售 使用自动计算
         /// </summary>
         public bool CanModify { get; protected set; }
+
+        /// <summary>
+        /// Names to leave out of Settings; empty unless given to the constructor.
+        /// </summary>
+        private readonly string[] _excludedSettings = new string[0];
+
+        /// <summary>
+        /// Creates a helper whose Settings leaves out the named settings, whichever table they come
+        /// from. A name matches a whole key, in any letter case.
+        /// </summary>
+        public FunctionConfigHelper(IDbContext db, params string[] excludedSettings)
+            : this(db)
+        {
+            this._excludedSettings = excludedSettings;
+        }
 
         public FunctionConfigHelper(IDbContext db)
         {
